The progress tests cover only the happy path of each feature. Nothing checks that the coin mission carries its count from one run into the next, and the shop skip test checks the price of the first skip only. Nothing checks that a refused skip leaves coins and missions untouched, and no test looks at an achievement that is not yet reached. A daily bonus that is not yet due is never opened, and no test closes the popup a second time after a claim. These are the cases where progress is most likely to be counted twice or lost, and they should be covered.

The tests in this class each follow one feature through a single path. The coin mission test plays one run, reads the run's coins from `InGame/coinsLabel`, and compares them with `amounts[0]` and with the `doneAmountLabel` in the awards panel. The comments set up a contrast that no test follows through. The first mission "counts the coins of the run one by one", while the second "counts within one run and starts at 0 in the next". The second half of that contrast is tested. The first half, that the coin count survives into the next run, is not. A coin mission that quietly reset per run would still pass every test here.

I want a test that plays two runs and checks that `amounts[0]` equals the sum of both runs' coins, both in the mission status and in the "x / 100" label. For example, 37 coins in the first run and 22 in the second must give 59 and "59 / 100". Under the present tests, a mission that reset would show 22 / 100, and nothing would notice. The sum has to stay below the first target of 100, or the set moves on and the label means something else. I state that as an explicit assertion rather than leaving it implicit. The existing test already relies on one run staying below 100 without saying so. In the new test a failure on that line shows the real cause, not a confusing label mismatch.

Playing a run until death now takes the same two lines in three tests and in the new one: `StartRun`, then `Assert.True(play.Until(Play.Dead, 60))` with the remark about no swipes. I put those lines into a small private helper next to `ToMissionsTab` and use it in the new test. I leave the existing tests' lines alone, since they work and rewriting them adds nothing to coverage.

The shop skip test has two weaknesses that its own comment admits: "Only the first price is checked. 20000 must cover all three skips." After the first skip it compares the coin label with `20000 - price`. The other two skips then run in a one-line loop with no check at all. If the second skip charged twice, or charged nothing, the test would pass, because the multiplier still reaches 2 once the set is finished.

The better check reads `GetSkipMissionPrice()` before each of the three skips, subtracts it from a running total that starts at 20000, and compares the total with `coinContainer/coinsLabel` after every click. Reading the price before each click is safer than reading it once and multiplying. Nothing in the code promises the price stays the same from skip to skip, and the test should not assume it. If the prices were 1500, 2000 and 2500, the label would have to read 18500, then 16500, then 14000. Today only 18500 is checked.

Inside the same loop I also check that the multiplier stays at 1 after the first and the second skip. The comment says that finishing the whole set raises the multiplier, so a rise after a partial set would be a real fault. The loop only reads `GetCurrentMultiplayer()` for `i < 2`. The existing assertions after the loop then still check 2, the `CollectCoins` type of the next set, and amounts `{ 0, 0, 0 }`. The old comment about checking only the first price becomes false, so I replace it with one that describes the new check. The remark that 20000 must cover all three skips stays true and stays.

The refused skip at the top of the same test checks only the tooltip text. A refusal that still took money or advanced the mission would go unnoticed. Right after the tooltip check I assert that the coin label still reads 1000, which the comment above names as the starting amount. I also assert that the mission amounts are still `{ 0, 0, 0 }` and the multiplier is still 1. On a fresh game no run has been played, so zero amounts are what a fresh set should report. This matches the shape the test later expects of a new set.

The shop navigation line is written out twice in that test, word for word. I give it a helper like `ToMissionsTab`, with the same kind of comment about the `ShowSubcategory` argument, and use it at both places. This is not decoration: the test now reads as refusal, record, then skip loop, without two long identical strings in the middle.

The achievement test starts only after a run has made `Ach_RunXTimes` claimable. There is no case for the state before that, where the counter label should be absent and the achievement should read "0 / 1". The existing test already asserts `Assert.Null(play.Text("achievementsCounterLabel"))` once nothing is left to claim, so the same null is the right expectation on a fresh game. A new short test checks that null and opens the awards panel. It then checks "0 / 1" and that the tokens still read the starting 10 that the claim test builds on. I do not click the claim button in that state, because I do not know that the button can be clicked when it is not offered.

The daily bonus test covers only the claimable day. It records a claim 25 hours ago, sees "__CLAIM", closes, and sees the multiplier rise to 2. It then reopens and sees "__CLOSE" and a countdown starting with "23:59:". It never closes the popup again, so it does not check that a second close in the "__CLOSE" state claims nothing more. I add that close at the end of the test and assert the multiplier is still 2.

The case of a bonus that is not yet due has no test at all. A new test records day 1 with a claim 90 minutes ago. That leaves 24 hours minus 1 h 30 min, which is 22:30:00, until the next day. Opening the popup must show "__CLOSE", and the timer must start with "22:29:". Only the seconds between `Record` and the popup pass, so the countdown sits just below 22:30:00. This holds as long as less than a minute passes, the same kind of margin the existing "23:59:" check relies on. Closing must leave the multiplier at 1, and reopening must still show "__CLOSE". Under a fault that treated any earlier claim as due, the popup would show "__CLAIM" and the multiplier would jump to 2. The new test would catch that, while the current one would not.

All of this uses only what the class already calls: `Play` with `Run`, `Record`, `Text`, `Number`, `Until` and `StartRun`, plus `Fasade`, `MissionManager`, `GameData`, `Language.Get` and `DateTimeOffset`. No new import is needed. No existing assertion is dropped or loosened. The shop test keeps its final checks, and the existing daily bonus test keeps its own checks, with one more close and one more assertion added at its end.

@@ -11,6 +11,19 @@
             play.Run("click UI_Panel_MainMenu.OnButtonAwards", "wait 1", "click ViewSubCategoryController.ShowSubcategory missions", "wait 0.5");
         }
 
+        private static void ToShopItems(Play play)
+        {
+            // "items" is the argument passed to ShowSubcategory.
+            play.Run("click UI_Panel_MainMenu.OnButtonShop", "wait 1", "click ViewSubCategoryController.ShowSubcategory items", "wait 0.5");
+        }
+
+        private static void PlayUntilDead(Play play)
+        {
+            play.StartRun();
+            // No swipes are made, so the run ends against an obstacle within the minute.
+            Assert.True(play.Until(Play.Dead, 60));
+        }
+
         [Fact]
         public void CoinsOfARun_RaiseTheCoinMissionByTheirNumber_ShownInTheAwardsPanel()
         {
@@ -32,6 +45,30 @@
         }
 
         [Fact]
+        public void CoinsOfTwoRuns_AddUpInTheCoinMission_ShownInTheAwardsPanel()
+        {
+            using (var play = new Play())
+            {
+                PlayUntilDead(play);
+                int first = play.Number("InGame/coinsLabel");
+                Fasade.Instance.gamePlayManager.LoadMainScreen();
+                play.Run("wait 1");
+                PlayUntilDead(play);
+                int second = play.Number("InGame/coinsLabel");
+                // Two runs without swipes stay below the target of 100, so the mission is not
+                // finished yet.
+                Assert.True(first + second < 100);
+                // Unlike the per-game mission, the coin mission keeps its count from the run before.
+                Assert.Equal(first + second, MissionManager.Instance.GetCurrentMissionStatus().amounts[0]);
+                Fasade.Instance.gamePlayManager.LoadMainScreen();
+                play.Run("wait 1");
+                ToMissionsTab(play);
+                Assert.Equal((first + second) + " / 100", play.Text("Missions/Mission0/doneAmountLabel"));
+                Assert.Equal("x1", play.Text("currentMiltipler"));
+            }
+        }
+
+        [Fact]
         public void PerGameMissions_CountWithinOneRun()
         {
             using (var play = new Play())
@@ -53,21 +90,32 @@
         {
             using (var play = new Play())
             {
-                play.Run("click UI_Panel_MainMenu.OnButtonShop", "wait 1", "click ViewSubCategoryController.ShowSubcategory items", "wait 0.5");
+                ToShopItems(play);
                 // The starting 1000 coins are not enough for a skip, so the price must be over
                 // 1000.
                 play.Run("click UI_Panel_Shop.SkipMission 0", "wait 0.5");
                 Assert.Equal(Language.Get("__NO_MONEY_COINS"), play.Text("Tooltip(Clone)/label"));
+                // A refused skip keeps the coins, the missions and the multiplier as they were.
+                Assert.Equal(1000, play.Number("coinContainer/coinsLabel"));
+                Assert.Equal(new[] { 0, 0, 0 }, MissionManager.Instance.GetCurrentMissionStatus().amounts);
+                Assert.Equal(1, GameData.Instance.GetCurrentMultiplayer());
 
                 // Record reloads the game, so the shop has to be opened again.
                 play.Record(r => r["coins"] = 20000);
                 Assert.Equal(1, GameData.Instance.GetCurrentMultiplayer());
-                play.Run("click UI_Panel_MainMenu.OnButtonShop", "wait 1", "click ViewSubCategoryController.ShowSubcategory items", "wait 0.5");
-                int price = MissionManager.Instance.GetSkipMissionPrice();
-                play.Run("click UI_Panel_Shop.SkipMission 0", "wait 0.5");
-                // Only the first price is checked. 20000 must cover all three skips.
-                Assert.Equal(20000 - price, play.Number("coinContainer/coinsLabel"));
-                for (int i = 1; i < 3; i++) play.Run("click UI_Panel_Shop.SkipMission " + i, "wait 0.5");
+                ToShopItems(play);
+                // Each skip takes the price asked at its time, which need not stay the same from
+                // skip to skip. 20000 must cover all three skips.
+                int coins = 20000;
+                for (int i = 0; i < 3; i++)
+                {
+                    int price = MissionManager.Instance.GetSkipMissionPrice();
+                    play.Run("click UI_Panel_Shop.SkipMission " + i, "wait 0.5");
+                    coins -= price;
+                    Assert.Equal(coins, play.Number("coinContainer/coinsLabel"));
+                    // The multiplier rises only once the whole set is finished.
+                    if (i < 2) Assert.Equal(1, GameData.Instance.GetCurrentMultiplayer());
+                }
                 // Skipping all three missions finishes the set, which raises the multiplier from 1
                 // to 2. The next set starts with a coin mission at zero.
                 Assert.Equal(2, GameData.Instance.GetCurrentMultiplayer());
@@ -100,6 +148,19 @@
         }
 
         [Fact]
+        public void AnAchievementNotYetReached_ShowsItsCounterAtZero_AndNoMark()
+        {
+            using (var play = new Play())
+            {
+                // Before the first run there is nothing to claim.
+                Assert.Null(play.Text("achievementsCounterLabel"));
+                play.Run("click UI_Panel_MainMenu.OnButtonAwards", "wait 1");
+                Assert.Equal("0 / 1", play.Text("Ach_RunXTimes/precentLabel"));
+                Assert.Equal(10, play.Number("tokenContainer/tokensLabel"));
+            }
+        }
+
+        [Fact]
         public void TheNextDayOfTheDailyBonus_ClaimedRaisesTheMultiplier_AndStartsTheCountdown()
         {
             using (var play = new Play())
@@ -121,6 +182,31 @@
                 // Only about 1.5 s pass after the claim, so the countdown from 24 hours still
                 // reads 23:59.
                 Assert.StartsWith("23:59:", play.Text("nextBonusTimerLabel"));
+                // Closing the popup while it shows "__CLOSE" claims nothing more.
+                play.Run("click DailyBonusPopup.OnButtonClose", "wait 1.5");
+                Assert.Equal(2, GameData.Instance.GetCurrentMultiplayer());
+            }
+        }
+
+        [Fact]
+        public void TheDailyBonus_BeforeItsDay_OnlyCloses_AndCountsDownTheRest()
+        {
+            using (var play = new Play())
+            {
+                play.Record(r =>
+                {
+                    r["dailyBonusDay"] = 1;
+                    // A claim 90 minutes ago leaves 22:30 hours until the next day.
+                    r["dailyBonusClaimTime"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 90 * 60;
+                });
+                play.Run("click UI_Panel_MainMenu.OnButtonBonus", "wait 1");
+                Assert.Equal(Language.Get("__CLOSE"), play.Text("buttonLabel"));
+                // Only the seconds since the record take the countdown below 22:30:00.
+                Assert.StartsWith("22:29:", play.Text("nextBonusTimerLabel"));
+                play.Run("click DailyBonusPopup.OnButtonClose", "wait 1.5");
+                Assert.Equal(1, GameData.Instance.GetCurrentMultiplayer());
+                play.Run("click UI_Panel_MainMenu.OnButtonBonus", "wait 1.5");
+                Assert.Equal(Language.Get("__CLOSE"), play.Text("buttonLabel"));
             }
         }
     }
